The tab control can only be switched with the mouse, when clicking is enabled, or from code by setting SelectedIndex. Someone working from the keyboard has no way to change pages. I want the usual shortcuts as an opt-in option, EnableKeyboardSelection, which is off by default so existing forms behave as before:

- Ctrl+Tab and Ctrl+PageDown move to the next tab.
- Ctrl+Shift+Tab and Ctrl+PageUp move to the previous tab.
- Both directions wrap around at the ends.

After a switch, focus should move into the newly shown page, not stay on a control that is now hidden behind it. Code such as a toolbar button should also be able to step one tab forward or back.

The control has one interactive way to change the page, which the header comment describes. When EnableSelection is set, a left click in the strip selects a tab by summing each page's TabWidth. Beyond that, a caller can assign SelectedIndex. That setter ignores values at or above Count, raises no event when the value equals the current index, and otherwise stores the index, brings the page to the front and raises SelectedTabChanged. There is nothing for keyboard users. Forms with many pages also need a cheap way to cycle, and today every caller would have to work out the wrap-around arithmetic itself.

I want a new public field beside EnableSelection, named EnableKeyboardSelection and defaulting to false. I considered reusing EnableSelection, but that flag is already set by existing callers who expect mouse clicks only. Tying new keystrokes to it would start consuming Ctrl+Tab in forms that never asked for it. A separate flag keeps today's behaviour for every current user and makes the keyboard part a clear opt-in. The test code that sets EnableSelection = true and checks SelectedIndex is therefore unaffected.

The stepping logic belongs in a public method, SelectNextTab(bool forward), placed next to SelectedIndex. It takes Count, returns at once when there are no pages, and computes selectedIndex plus or minus one. If the result falls outside 0..Count-1, it wraps to 0 going forward or to Count-1 going back. The result is then assigned through SelectedIndex, not the backing field, so BringToFront, the event and Invalidate all run exactly as they do for a click or a direct assignment. Making it public also answers the request for a code path that toolbar buttons or menu items can use, without them copying the modulo logic.

One edge case comes from OnControlRemoved: removing a page takes it out of the list but leaves selectedIndex untouched. The index can therefore be at or above Count. I use the "outside the range, wrap by direction" rule instead of a plain modulo so that a stale index still behaves sensibly. Take two remaining pages and a stale selectedIndex of 3. Stepping forward gives 4, which wraps to 0. Stepping back gives 2, which is out of range and wraps to 1, the last page. A modulo-based backward step would have landed on 0, which feels wrong for a "previous" command.

Some concrete cases. With three pages and selectedIndex 2, a forward step computes 3, which is at Count, so it wraps to 0. SelectedIndex becomes 0, page 0 comes to the front and SelectedTabChanged fires once. With selectedIndex 0, a backward step computes -1 and wraps to 2. With a single page, a forward step computes 1, wraps to 0, equals the current index, and so raises no event; the setter still calls Invalidate.

For the keys, I override ProcessCmdKey, not OnKeyDown. The control is a ContainerControl whose focus normally sits on some child inside a page. ProcessCmdKey is consulted for the focused control and then each parent in turn, so it sees Ctrl+Tab wherever the focus is inside the tabs. OnKeyDown would only fire when the container itself held focus, which is rare. ProcessCmdKey also runs before dialog-key processing, which matters because Tab combinations would otherwise be taken for focus navigation.

I match keyData exactly against Control|Tab and Control|PageDown for forward, and Control|Shift|Tab and Control|PageUp for back. Other modifier combinations, such as Alt added, fall through to base.ProcessCmdKey untouched. The keys are consumed only when EnableKeyboardSelection is set and there are at least two pages. With zero or one page there is nowhere to go, so the keystroke passes through to whatever would have handled it before. Nested tab controls sort themselves out: the innermost one sees the key first and returns true.

Focus needs care. After BringToFront, the previously focused control belongs to a page that is now behind the selected one. It still holds focus, so further typing would go into an invisible text box. After a keyboard switch I call a small private helper, FocusSelectedPage. It looks up the selected page and, unless that page already contains the focus, calls SelectNextControl(null, true, true, true, false) on it. That moves focus to the first tab stop within the page, searching nested containers and without wrapping. If the page has no tab stops, SelectNextControl simply returns false and focus stays where it was; I accept that rather than forcing focus onto a Panel, which cannot take it anyway. The helper also checks selectedIndex against Count first, for the same stale-index reason, though after SelectNextTab that cannot happen with pages present.

I deliberately keep the focus move out of the SelectedIndex setter and out of SelectNextTab. A program that sets SelectedIndex while the user is typing elsewhere on the form should not have its focus stolen. Mouse clicks in the strip keep their current behaviour as well. Only the keyboard path, where the user's focus is already inside the control, moves focus into the new page.

The header comment gains a sentence about the keyboard option so the overview stays accurate. The new field carries a summary listing the keys, the wrapping and the focus move, and noting that it is independent of EnableSelection. The existing comment on SelectedIndex stays true: out-of-range indexes are still ignored, and SelectNextTab never produces one.

A test should pin down the wrapping with SelectNextTab on a control with four pages. Select index 3, step forward and expect 0; step back and expect 3. Stepping on an empty control must not throw. On a single page, stepping must not raise SelectedTabChanged. A further case can remove the last page while it is selected, then step back and expect the new last index. Since ProcessCmdKey is protected, the key mapping is best checked through a small subclass calling it with Keys.Control | Keys.Tab. It should check that the result is true with the flag on and two or more pages, and false otherwise.

@@ -5,7 +5,9 @@
  * to Controls passes through OnControlAdded, which files it in the collection; OnControlRemoved
  * takes it out again. OnPaint frames the page area, then hands over to OnPaintTabs. When
  * EnableSelection is set, a left click in the strip selects a tab by adding up the TabWidth of
- * each page.
+ * each page. When EnableKeyboardSelection is set, Ctrl+Tab and Ctrl+PageDown step to the next
+ * tab and Ctrl+Shift+Tab and Ctrl+PageUp to the previous one, wrapping at either end, and the
+ * focus moves into the newly selected page.
  */
 using System;
 using System.Drawing;
@@ -149,6 +151,24 @@
       }
     }
     
+    /// <summary>
+    /// Moves the selection one tab forward or back. Stepping past the last tab wraps to the first
+    /// and stepping before the first wraps to the last. Does nothing when there are no pages.
+    /// </summary>
+    public void SelectNextTab(bool forward) {
+      int count = TabPages.Count;
+      if(count == 0) {
+				return;
+      }
+      int next = forward ? selectedIndex + 1 : selectedIndex - 1;
+      // A page removal can leave selectedIndex at or above Count; wrapping by direction covers
+      // that too.
+      if(next < 0 || next >= count) {
+				next = forward ? 0 : count - 1;
+      }
+      SelectedIndex = next;
+    }
+    
     public event EventHandler SelectedTabChanged;
     
     protected virtual void OnSelectedTabChanged() {
@@ -157,11 +177,34 @@
       }
     }
 
+    /// <summary>
+    /// Moves the keyboard focus to the first tab stop on the selected page, so that the focus does
+    /// not stay on a control of a page that is now hidden behind it. Leaves the focus alone when
+    /// the page already holds it or has nothing to focus.
+    /// </summary>
+    private void FocusSelectedPage() {
+      if(selectedIndex >= TabPages.Count) {
+				return;
+      }
+      TabPage page = TabPages[selectedIndex];
+      if(!page.ContainsFocus) {
+				page.SelectNextControl(null, true, true, true, false);
+      }
+    }
+
     protected override void OnClick(EventArgs e) {
       base.OnClick(e);
     }
     
     public bool EnableSelection = false;
+
+    /// <summary>
+    /// When set, Ctrl+Tab and Ctrl+PageDown select the next tab and Ctrl+Shift+Tab and
+    /// Ctrl+PageUp the previous one, wrapping at either end, and the focus moves into the newly
+    /// selected page. Works while the focus is anywhere inside the control. Independent of
+    /// EnableSelection, which governs mouse clicks only.
+    /// </summary>
+    public bool EnableKeyboardSelection = false;
 
     protected override void OnMouseDown(MouseEventArgs e) {
       base.OnMouseDown(e);
@@ -184,6 +227,26 @@
       }
     }
 
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+      // The keys are only consumed when there is another tab to move to; otherwise they go on
+      // as before.
+      if(EnableKeyboardSelection && TabPages.Count > 1) {
+				switch(keyData) {
+					case Keys.Control | Keys.Tab:
+					case Keys.Control | Keys.PageDown:
+						SelectNextTab(true);
+						FocusSelectedPage();
+						return true;
+					case Keys.Control | Keys.Shift | Keys.Tab:
+					case Keys.Control | Keys.PageUp:
+						SelectNextTab(false);
+						FocusSelectedPage();
+						return true;
+				}
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     public class TabPageCollection : CollectionBase {
       
       private TabControl tabControl;
